Page column definitions can only be built and changed one at a time. Anyone who wants the usual layout of several equal columns has to repeat the same append for each one, and must loop over the collection to give every column a new width or spacing. Please let the collection append a given number of equal columns in one call, with stated or default measurements, and set one width or one spacing on all its columns. Unusable widths, spacings or counts should be refused without altering the collection. Existing members must behave as before.

The collection thinks in single columns. Its Add that takes columnWidth and columnSpacing builds one PageColumnDef and appends it, and the Add without arguments appends one definition holding the default width and spacing. The indexer hands back one item at a time. Nothing here treats several columns as a group, although columns of the same width with the same gap are the most ordinary layout anyone asks of a page.

To get four auto columns with an 8 mm gap today, a caller writes four identical Add calls or a loop around one. To change that gap to 6 mm later, the caller loops again and assigns Spacing on each item. None of this is hard, but each caller repeats it, and a loop that misses an item leaves a layout with one odd gap that is easy to overlook.

There is a second awkwardness in the same spot. The Width setter throws an ArgumentException unless the value is absolute or auto, and the Spacing setter throws unless it is absolute. Add with two Unit values has no such check of its own; it passes them straight to the constructor. As far as I know the constructor stores them as given, so a bad spacing probably gets into the collection silently and only matters at layout time.

The layout code seems prepared for that: when it resolves a page it tries to treat the spacing as a LengthAbs, falls back to c_DefSpacing, and has a message for spacing that is not absolute. That is a reasonable safety net, but a poor first signal for a new call that fills a whole page with columns. One wrong argument there would be multiplied by the count, so I want the new calls to refuse it at once.

So I add AddEqual, which takes a count, a width and a spacing, and a shorter AddEqual that takes only the count and uses the defaults. Beside them come SetWidth and SetSpacing, which apply one value to every column in the collection. These are methods rather than properties on purpose: a collection-wide Width property would have no honest value to return when the columns differ, and methods also stay clear of anything that looks at public properties.

I considered another Add overload with a leading count, and decided against it. Add already accepts two Unit values, and Unit may well convert from plain numbers; I would have to check that. If it does, an overload such as Add(int, Unit) could capture a call that binds to the width and spacing version today. A separate name removes the question, and it also tells the reader of the calling code what is going on.

The rules for a valid width and spacing should exist once. I move the two conditions out of the setters into CheckWidth and CheckSpacing, internal static methods on PageColumnDef next to the default constants, and the setters call them. The conditions, the exception type and the two messages are carried over unchanged, so an assignment that is accepted today is still accepted, and one that throws today throws the same thing before the field is touched.

I do not put the checks into the constructor or into the existing Add. That would be tidier in one sense, but it would turn calls that succeed today into exceptions, and the fallback in the layout code suggests that such values may really occur. The request is for new group operations with existing members left alone, so only the new calls are strict, and the comment in AddEqual says why it checks for itself.

Take an empty collection and a spacing of auto. Today Add(auto, auto) appends the column and returns 0, with nothing said about the spacing. AddEqual(4, auto, auto) instead passes the width, fails in CheckSpacing with the InvalidSpacing message, and leaves the collection empty, because all checks run before the first append. With a spacing of 8 mm the same call appends four columns and returns 3, the index of the last one, which fits the way Add reports its result.

The count needs a rule of its own. I reject anything below 1 with an ArgumentOutOfRangeException naming count, and I test it first, so AddEqual(0, auto, auto) complains about the count and not the spacing. Accepting 0 as a harmless no-op is tempting, but the method returns the index of the last appended column, and with nothing appended that answer would be misleading, or -1 for an empty collection.

Each appended column has to be its own object. Adding one PageColumnDef several times would be shorter, but then setting the width of the first column through the indexer would change all of them. Going through Add for each column creates a fresh definition each time. The count-only version creates one extra PageColumnDef just to read its Width and Spacing, so the defaults are still decided in one place, namely auto and 5 mm from the constants.

SetWidth and SetSpacing could rely on the item setters alone, since the first item would throw before anything changed. The gap is the empty collection: with no items the loop never runs, and a bad value would pass unnoticed. Calling the check up front makes the answer depend only on the argument. With three columns at 5 mm, SetSpacing of 6 mm leaves three at 6 mm and their widths alone; SetSpacing of auto throws and all three stay at 5 mm.

Null items are the one case I leave as it is. SetWidth and SetSpacing dereference each item, so a null placed in the collection would raise a NullReferenceException, possibly after earlier columns have been changed. A null definition is a mistake that probably breaks comparison and layout as well, and skipping it quietly here would only hide it. The class summary gets a sentence pointing at the group methods, since otherwise they are easy to miss.

Tests should pin down the returned index and the resulting count for both AddEqual versions, on an empty collection and on one that already has columns, and that changing one appended column leaves its neighbours alone. They should cover counts of 0 and -1, auto as a spacing, and a relative width, each time confirming that the collection is unaltered. SetWidth and SetSpacing deserve one valid and one invalid value, the latter also on an empty collection. A final pair should assert that the two setters still throw their present messages.

@@ -75,6 +75,30 @@
         /// </summary>
         internal static LengthBase c_DefWidth = LengthBase.Auto;
         internal static LengthAbs c_DefSpacing = new LengthAbs(5, UnitTypeEnum.Mm);
+
+        /// <summary>
+        /// Throws an ArgumentException if the value can't be used as the width of a page column.
+        /// </summary>
+        internal static void CheckWidth(Unit width)
+        {
+            // Only an absolute length or auto is accepted as a width; anything else throws.
+            if (!width.IsAbs && !width.IsAuto)
+            {
+                throw new ArgumentException(Strings.PageColumnDef.Errors.InvalidWidth);
+            }
+        }
+
+        /// <summary>
+        /// Throws an ArgumentException if the value can't be used as the spacing of a page column.
+        /// </summary>
+        internal static void CheckSpacing(Unit spacing)
+        {
+            // Spacing must be absolute; auto, unlike for Width, is rejected.
+            if (!spacing.IsAbs)
+            {
+                throw new ArgumentException(Strings.PageColumnDef.Errors.InvalidSpacing);
+            }
+        }
         #endregion
 
         #region ** shouldserialize
@@ -144,11 +168,7 @@
             get { return _width; }
             set
             {
-                // Only an absolute length or auto is accepted as a width; anything else throws.
-                if (!value.IsAbs && !value.IsAuto)
-                {
-                    throw new ArgumentException(Strings.PageColumnDef.Errors.InvalidWidth);
-                }
+                CheckWidth(value);
                 _width = value;
             }
         }
@@ -162,11 +182,7 @@
             get { return _spacing; }
             set
             {
-                // Spacing must be absolute; auto, unlike for Width, is rejected.
-                if (!value.IsAbs)
-                {
-                    throw new ArgumentException(Strings.PageColumnDef.Errors.InvalidSpacing);
-                }
+                CheckSpacing(value);
                 _spacing = value;
             }
         }
@@ -236,6 +252,7 @@
 
     /// <summary>
     /// Definition of a collection of a column width and spacing.
+    /// Columns may differ from each other; use AddEqual, SetWidth and SetSpacing to treat them alike.
     /// </summary>
     [Serializable]
     public class PageColumnDefCollection : CollectionBase
@@ -255,6 +272,40 @@
             return Add(new PageColumnDef(columnWidth, columnSpacing));
         }
         /// <summary>
+        /// Appends several page columns of the same width and spacing.
+        /// </summary>
+        /// <param name="count">The number of columns to append, at least 1.</param>
+        /// <param name="columnWidth">Width of each new column, absolute or auto.</param>
+        /// <param name="columnSpacing">Spacing of each new column, absolute.</param>
+        /// <returns>The index of the last appended column.</returns>
+        public int AddEqual(int count, Unit columnWidth, Unit columnSpacing)
+        {
+            if (count < 1)
+            {
+                throw new ArgumentOutOfRangeException("count");
+            }
+            // The PageColumnDef constructor stores its arguments unchecked, so they are checked
+            // here, before anything is appended.
+            PageColumnDef.CheckWidth(columnWidth);
+            PageColumnDef.CheckSpacing(columnSpacing);
+            for (int i = 0; i < count; ++i)
+            {
+                // Every column is a separate object and can be changed on its own later.
+                Add(columnWidth, columnSpacing);
+            }
+            return Count - 1;
+        }
+        /// <summary>
+        /// Appends several page columns with default width and spacing.
+        /// </summary>
+        /// <param name="count">The number of columns to append, at least 1.</param>
+        /// <returns>The index of the last appended column.</returns>
+        public int AddEqual(int count)
+        {
+            PageColumnDef columnDef = new PageColumnDef();
+            return AddEqual(count, columnDef.Width, columnDef.Spacing);
+        }
+        /// <summary>
         /// Appends a definition holding default width and spacing.
         /// </summary>
         public int Add()
@@ -313,6 +364,34 @@
         }
 
         /// <summary>
+        /// Sets the same width for every page column in the collection.
+        /// </summary>
+        /// <param name="columnWidth">Width of the page columns, absolute or auto.</param>
+        public void SetWidth(Unit columnWidth)
+        {
+            // Checked up front, so that an empty collection rejects an invalid width too.
+            PageColumnDef.CheckWidth(columnWidth);
+            for (int i = 0; i < Count; ++i)
+            {
+                this[i].Width = columnWidth;
+            }
+        }
+
+        /// <summary>
+        /// Sets the same spacing for every page column in the collection.
+        /// </summary>
+        /// <param name="columnSpacing">Spacing of the page columns, absolute.</param>
+        public void SetSpacing(Unit columnSpacing)
+        {
+            // Checked up front, so that an empty collection rejects an invalid spacing too.
+            PageColumnDef.CheckSpacing(columnSpacing);
+            for (int i = 0; i < Count; ++i)
+            {
+                this[i].Spacing = columnSpacing;
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the PageColumnDef object at the given index in the page column definitions collection.
         /// </summary>
         /// <value>
